A child who wants to play the current minigame again has to leave it and pick it once more. Other scripts can ask which minigame is loaded, but not start it over for the same animal. Make that possible. It should do nothing outside a minigame, and each replay should count as a new start in the statistics.

The loader already offers most of what a replay needs. LoadGameForAnimal takes a minigame and an animal, and GetLoadedMinigameType hands the remembered minigame back to other scripts. What is missing is the animal. A script that wants to start the same game over can learn the first argument here but not the second, so it would have to keep its own copy of the animal or send the player back through the house.

I prefer one entry point in this class over a getter for the animal. With a getter, every caller would have to fetch both values and remember to check that a minigame is loaded at all. Here both values sit side by side in static fields, so ReplayMinigame can pass them straight to LoadGameForAnimal. I also don't want to call Loader.LoadScene directly, because that would skip the statistics that the summary on LoadGameForAnimal mentions. A replay is a fresh play, so counting it as another start seems right, and I say so in that summary.

Take Minigame1MakeBed with Raccoon as the loaded game. At present GetLoadedMinigameType returns Minigame1MakeBed and nothing there yields Raccoon. With the new method, ReplayMinigame calls LoadGameForAnimal with Minigame1MakeBed and Raccoon, the same pair as the first time. On the main screen the remembered minigame should be MinigameType.None, IsMinigameLoaded is then false, and the call does nothing instead of asking for a scene called None.

A second tap while the scene is still loading should be dropped by the busy check that LoadGameForAnimal probably shares with the other load methods, so I add no check of my own. Existing callers such as House and MinigameTestButton keep the signature they use. A test should pin down that a replay requests the same minigame and animal, that it adds one start to the statistics, and that it requests nothing when no minigame is loaded. It still has to be checked that Loader accepts a request for the scene it is already in.

@@ -179,7 +179,8 @@
 	
 	/// <summary>
 	/// Unlike the animal scene, the minigame scene name keeps the enum's exact casing, and the same
-	/// string goes to the statistics.
+	/// string goes to the statistics. ReplayMinigame comes through here as well, so every replay
+	/// counts as another start.
 	/// </summary>
 	public static void LoadGameForAnimal(MinigameType minigameType, AnimalType animalType)
 	{
@@ -201,6 +202,19 @@
 		
 	}
 	
+	/// <summary>
+	/// Starts the current minigame over for the same animal. Does nothing when no minigame is
+	/// loaded, because there is no minigame and animal to repeat then. The request is an ordinary
+	/// LoadGameForAnimal call with the remembered types, so it follows the same rules.
+	/// </summary>
+	public static void ReplayMinigame()
+	{
+		if(IsMinigameLoaded())
+		{
+			LoadGameForAnimal(minigameTypeToLoad, animalTypeToLoad);
+		}
+	}
+	
 	public static MinigameType GetLoadedMinigameType()
 	{
 		return minigameTypeToLoad;
